Pop-up windows only pick up their title bar and background when those sit at one fixed depth: the title bar must be a sibling of the pop-up's parent, and the background a sibling of the pop-up. If a layout wraps the content one level deeper, the title, back and close buttons and background are silently not found, so every Set* helper does nothing. A pop-up whose parent has no parent crashes during Initialize. Hiding the title bar also fails when the bar has no close button. Discovery should tolerate deeper layouts without reaching outside the pop-up's own window.

Initialize does two separate jobs on the hierarchy around the pop-up. First it caches the chrome. It calls `parentTransform.parent.FindChild( "TitleBar" )` and, under that, the Image/Text title label, the BackButton, the CloseButton and the Image used as the main bar. It also calls `parentTransform.FindChild( "Background" )`. Later it walks up from the pop-up's parent to the first ancestor named "Window" and stores that ancestor's parent as `m_parentWindow`. Both lookups are hard-wired to one level. The TitleBar has to be a direct child of the grandparent and the Background a direct child of the parent. Nothing else counts.

That rigidity is the real weakness. Subclasses rely on the Set* helpers. The merge-accounts pop-up hides both its back and close buttons, several pop-ups disable the background, one hides the whole title bar, another hides only the main bar, and one sets the title text. Every one of those helpers quietly does nothing when its cached object is null. So if a layout puts the content one container deeper, the title is never set and the buttons stay visible, with no sign of why. There is also a hard failure. When the pop-up's parent is a root object, `parentTransform.parent` is null and the TitleBar lookup throws inside Initialize.

The existing walk toward the "Window" ancestor already tells me where the pop-up's own window ends. I want chrome discovery to use that boundary. Each part should first be looked for exactly where it is looked for today. If it is missing there, the search climbs one level at a time and stops at the Window ancestor. It must never go past it, or a pop-up could pick up another window's title bar or a background further up the UI.

So I compute the Window ancestor once, at the start of Initialize, through a small private helper that does the same walk as today. It starts at `this.transform.parent` and stops at the first transform named "Window", or returns null at the root. A second static helper takes a start transform, a child name and that window. It checks the start level for a direct child with the name. If none is found, it climbs only while the current level is not the window itself and `current.IsChildOf( window )` holds. Because `IsChildOf` is also true for the transform itself, the explicit equality check is what makes the Window the last level searched.

That bound also keeps the old results wherever they exist today. The start level is always checked first, so any hierarchy that works now finds the same TitleBar and the same Background. Take the case where the pop-up's parent is the Window itself. The TitleBar search then starts at the Window's parent, which is outside the window. `IsChildOf` fails there, so only that one level is checked, exactly as before. Where no Window ancestor exists at all, only the start level is checked. That is also today's behaviour, minus the crash.

I considered simply searching the whole subtree of the Window for "TitleBar" and "Background". That would be more forgiving, but a pop-up nested inside another pop-up's window could then match the wrong chrome. The search order would also depend on sibling order rather than on closeness to the pop-up. Climbing from the pop-up outwards always prefers the nearest match, which is what a layout author would expect.

Two examples pin it down. In the first, the hierarchy is Root > Popups > Window{TitleBar, Body{Background, Content > popup}}. Today the parent is Content and the grandparent is Body. `Body.FindChild( "TitleBar" )` and `Content.FindChild( "Background" )` are both null, so `SetBackButtonEnabled( false )` and `SetTitle(...)` have no effect. With the new search, the TitleBar lookup finds nothing at Body, climbs because Body is inside Window, and finds TitleBar at Window. The Background lookup finds nothing at Content, climbs to Body and finds it there. `m_parentWindow` is Popups in both versions.

In the second example, the pop-up sits directly under a root-level object. Today Initialize throws on the null grandparent. Now the TitleBar search starts from null and returns null. The Background is still checked on the parent, since there is no window to climb toward. The call returns true with whatever was found.

SetTitleBarEnabled has its own dependency problem. It toggles `m_closeButton.transform.parent`, so a title bar without a CloseButton can never be hidden. I will cache the TitleBar's GameObject itself whenever a TitleBar is found and toggle that instead. For every hierarchy that works now, this is the same object. The close button is found with a plain `FindChild` on the TitleBar, so its parent is that TitleBar. The guild multi-panel pop-up that hides the title bar keeps its behaviour. The comment contrasting it with SetTitleBarMainEnabled needs rewording, because it currently explains the toggle in terms of the close button's parent.

Another subtle issue is re-initialisation. Today every cached field is only assigned when found, so calling Initialize again after the pop-up is moved keeps stale references from the previous window. Since Initialize now claims to describe the current hierarchy, I clear all cached chrome and `m_parentWindow` at the start of each call. The ParentWindow doc comment should say that it is reset on every call. Subclasses that override the three-argument Initialize and call base keep working, as does the four-argument overload that forwards to it. Neither signature changes.

The rest of the code does not move. The lookups inside the TitleBar stay direct children: Image, Image/Text, BackButton and CloseButton, just as they are now. SetBackgroundAlpha keeps walking every ancestor and skipping only "Window". Its scope is a separate question, and changing it would alter what the 0.7 and 0.9 callers see. OnHide keeps its three-levels-up animation removal. Where Initialize used to do its own walk, it now just assigns `m_parentWindow` from the precomputed Window ancestor under the same condition. That stored value is identical. The header comment at the top of the class also needs updating to describe the nearest-level search and its window bound.

A test should build small hierarchies and check the cached results through the helpers' effects. First, the current layout should give identical results. Second, a deeper layout should find the TitleBar and Background at the Window level. Third, a TitleBar placed above the Window must not be found when the fixed level misses. Fourth, a root-level parent should not throw. Fifth, a TitleBar without a CloseButton should still be hidden by SetTitleBarEnabled. Finally, calling Initialize twice after reparenting into a window without chrome should leave the helpers doing nothing, rather than toggling the old window's buttons.

@@ -1,7 +1,8 @@
 /*
- * Base class for pop-up contents. Initialize records the name and manager, caches the title bar
- * parts, the back and close buttons and the background from the surrounding window hierarchy, and
- * finds the enclosing window. The Set* helpers toggle those cached objects and do nothing for
+ * Base class for pop-up contents. Initialize records the name and manager, finds the enclosing
+ * window, and caches the title bar parts, the back and close buttons and the background. Each part
+ * is first looked for at its usual level and then on the levels above, up to that window but never
+ * outside it. The Set* helpers toggle those cached objects and do nothing for
  * parts that were not found, so they only take effect after base Initialize has run. Close and the
  * default Refresh, CanBePopped and OnHide members give subclasses behaviour to reuse or override.
  */
@@ -17,8 +18,8 @@
 	private bool m_isScalable = true;
 	
     /// <summary>
-    /// Null until Initialize finds an ancestor named "Window" that has a parent; it then holds that
-    /// parent.
+    /// Set by every Initialize call: null unless an ancestor named "Window" that has a parent is
+    /// found, in which case it holds that parent.
     /// </summary>
     public GameObject ParentWindow
     {
@@ -57,13 +58,26 @@
         m_popupName = popupName;
         m_popUpManager = popUpManager;
 
+        // Forget anything cached by an earlier call, the pop-up may now sit in another window.
+        m_title = null;
+        m_backButton = null;
+        m_closeButton = null;
+        m_titleBar = null;
+        m_titleBarRoot = null;
+        m_background = null;
+        m_parentWindow = null;
+
+        // The Window ancestor bounds every chrome lookup below.
+        Transform windowTransform = FindWindowAncestor();
+
         Transform parentTransform = this.transform.parent;
 
         if ( parentTransform != null )
         {
-            // TitleBar is looked up as a sibling of the pop-up's parent, so that parent must
-            // itself have a parent; the title text comes from TitleBar/Image/Text.
-            Transform titleBarTransform = parentTransform.parent.FindChild( "TitleBar" );
+            // TitleBar is looked up first as a sibling of the pop-up's parent and then on the levels
+            // above it, stopping at the enclosing Window; a parent without a parent of its own simply
+            // yields no title bar. The title text comes from TitleBar/Image/Text.
+            Transform titleBarTransform = FindChildInAncestors( parentTransform.parent, "TitleBar", windowTransform );
 
             if ( titleBarTransform != null )
             {
@@ -95,9 +109,14 @@
 
                 if ( tempTransform != null )
                     m_titleBar = tempTransform.gameObject;
-            }
-
-            Transform backgroundTransform = parentTransform.FindChild( "Background" );
+
+                // The whole TitleBar is cached too, for SetTitleBarEnabled.
+                m_titleBarRoot = titleBarTransform.gameObject;
+            }
+
+            // Background is looked up first as a sibling of the pop-up and then on the levels above,
+            // again never past the enclosing Window.
+            Transform backgroundTransform = FindChildInAncestors( parentTransform, "Background", windowTransform );
 
             if ( backgroundTransform != null )
             {
@@ -105,18 +124,49 @@
             }
         }
 
-		// Go up all the way to the parent window and store a reference to it
-		Transform currentParent = this.transform.parent;
-		// Stops at the first ancestor named "Window", or at the root when there is none.
-		while(currentParent != null && currentParent.name != "Window")
-		{
-			currentParent = currentParent.parent;
-		}
-		
-		if(currentParent != null && currentParent.parent != null)
-			m_parentWindow = currentParent.parent.gameObject;
+		// The parent window is the parent of the Window ancestor found above.
+		if(windowTransform != null && windowTransform.parent != null)
+			m_parentWindow = windowTransform.parent.gameObject;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the first ancestor of this pop-up named "Window", or null when there is none.
+    /// </summary>
+    private Transform FindWindowAncestor()
+    {
+        Transform currentParent = this.transform.parent;
+
+        while ( currentParent != null && currentParent.name != "Window" )
+            currentParent = currentParent.parent;
+
+        return currentParent;
+    }
+
+    /// <summary>
+    /// Looks for a direct child called childName on start, then on each ancestor in turn, up to and
+    /// including window. The climb only goes on while the level checked lies inside window, so
+    /// nothing outside the enclosing window is picked up; with no window only start is checked.
+    /// </summary>
+    private static Transform FindChildInAncestors( Transform start, string childName, Transform window )
+    {
+        Transform current = start;
+
+        while ( current != null )
+        {
+            Transform child = current.FindChild( childName );
+
+            if ( child != null )
+                return child;
+
+            if ( window == null || current == window || !current.IsChildOf( window ) )
+                break;
+
+            current = current.parent;
+        }
+
+        return null;
     }
 
     public void SetTitle( string title )
@@ -159,10 +209,10 @@
 
     public void SetTitleBarEnabled( bool state )
     {
-        // Toggles the close button's parent, which is the whole TitleBar, unlike
-        // SetTitleBarMainEnabled, which toggles only its Image.
-        if ( m_closeButton != null )
-            m_closeButton.transform.parent.gameObject.SetActive( state );
+        // Toggles the whole TitleBar, unlike SetTitleBarMainEnabled, which toggles only its Image.
+        // The TitleBar itself is cached, so this works even when it has no CloseButton.
+        if ( m_titleBarRoot != null )
+            m_titleBarRoot.SetActive( state );
     }
 
     public void SetTitleBarMainEnabled( bool state )
@@ -226,6 +276,7 @@
     private GameObject m_closeButton;
     private GameObject m_background;
     private GameObject m_titleBar;
+    private GameObject m_titleBarRoot;
     private string m_popupName;
     private GameObject m_parentWindow;
 }
